The driver remembers whether the shift is open and keeps trusting that after a receipt fails to open. If the shift is closed or opened on the registrar by other means, the remembered state is wrong, and each further receipt can fail the same way. After such a failure, the next receipt should start from the registrar's actual shift state. The failure itself must still reach the caller unchanged.

`openFiscalFlag` holds what the driver believes about the shift. Its comment gives three states: null for not yet queried, true for known to be open, and false after a Z report so that the next receipt opens the shift again. `OpenFiscal` zeroes `balance`, calls `CheckOperatorPassword` and then builds the arguments for the receipt itself. Nothing there touches the flag when one of those steps fails, so a belief that has stopped matching the registrar survives the very failure that disproves it. `CheckOperatorPassword` probably queries the device only while the flag is null, which is what the comment implies, so a wrong true or false is not corrected by simply trying again.

Take a flag of true while the shift has been closed on the registrar itself. Today the first `OpenFiscal` goes straight to the receipt command, the device presumably refuses it, and the flag is still true. The second call does exactly the same. With the new lines the first call fails with the same exception but leaves the flag null, so the second call should query the state, find the shift closed and open it before the receipt. The opposite case is a flag of false while somebody has already opened the shift. There the shift-opening step inside `CheckOperatorPassword` is the one likely to be refused, and the flag again goes to null instead of staying false.

Because either step can expose a stale value, both belong under one try block. I move the building and sending of the receipt command into a private method, `SendOpenReceiptCommand`, so that `OpenFiscal` reads as the sequence of two steps and the command code keeps its place and indentation. The catch sets the flag to null and uses a bare `throw`, so callers receive the same exception with its stack trace. I catch every exception rather than picking particular errors, since after any failure here, a lost connection included, the driver cannot be sure what the registrar actually did. This relies on `SendMessage` reporting a refusal by throwing, which is probably so but should be checked against the base class.

I considered re-reading the state and repeating the receipt at once. That would hide the first error and send more commands to a device that may simply be out of paper or disconnected, possibly after it has already accepted the receipt. Querying before every receipt would also work, but it costs an extra exchange each time and makes the flag pointless. Dropping the state only on failure leaves the successful path with the same commands in the same order, and the price is one probable extra query on the attempt after a failure.

A test with a fake connector should pin down three things: a failed receipt with the flag at true is followed by a state query on the next call, a failed shift opening with the flag at false behaves the same way, and the original exception comes out of `OpenFiscal`. It should also confirm that consecutive successful receipts trigger no additional query. Null now covers a dropped state as well as one never queried, so the comment on the field and the summary at the top have to say so.

@@ -2,7 +2,8 @@
  * A serial fiscal registrar driver for four listed device models. It fixes text and logo
  * dimensions, and it ensures a shift is open before each fiscal receipt. On first use it reads the
  * operator state from the device, caches it in a nullable flag, and resets the flag after a Z
- * report. It also clears two specific error flags after status parsing.
+ * report. When opening a receipt fails, the cached state is dropped and read again for the next
+ * one. It also clears two specific error flags after status parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 sealed class FiscalPrinterDriver11 : ClPrinterDriverBase<SerialDeviceConnector>, IAddinDriver
 {
 	/// <summary>
-	/// Null means not yet queried. True means the shift is known to be open. False is set after a Z
-	/// report, so the next receipt opens the shift again.
+	/// Null means the state has to be read from the device: it was never queried, or the last
+	/// attempt to open a receipt failed. True means the shift is known to be open. False is set
+	/// after a Z report, so the next receipt opens the shift again.
 	/// </summary>
 	private bool? openFiscalFlag;
 
@@ -81,7 +83,25 @@
 	{
 		// The running balance restarts at zero for every new receipt.
 		balance = 0;
-		CheckOperatorPassword();
+		try
+		{
+			CheckOperatorPassword();
+			SendOpenReceiptCommand();
+		}
+		catch
+		{
+			// The shift may have been opened or closed on the device itself, so the cached state
+			// is not trusted after a failure. The next receipt reads it from the device again.
+			openFiscalFlag = null;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Sends the command that opens the receipt itself. The shift must already be open.
+	/// </summary>
+	private void SendOpenReceiptCommand()
+	{
 		// The arguments are tab-separated: "1", the operator password, "1", "0" and an empty
 		// trailing field. They are sent with command byte 0x30.
 		var stb = new StringBuilder();
